The two paged dashboard tables, the network health details table and the platform details table, always return 20 rows per page. Someone who wants to scan a longer list has to click through many pages, and even a MaxRecords value sent with the request is overwritten. Requests should be able to ask for a page size. When none is given, the current 20 should still apply. Values that make no sense should fall back to the default, and very large values should be capped. The page size actually used should reach the views so they can compute paging correctly.

Both paged table actions follow the same sequence. When the request sets GetCount they query a total count with the filter as it was bound. They then write StartIndex from MyFormat.GetStartIndex(filter.PageNumber, RecordsPerPage), set MaxRecords to RecordsPerPage, and run the row query. RecordsPerPage is a private const of 20, so nothing the client sends can change the page size. An existing comment says plainly that writing the paging fields overrides whatever the request bound to them, so a MaxRecords sent by the client today is discarded on purpose.

The choice I want to add is therefore not something already handled. Nothing in these lines lets a caller pick a page size.

I could honour the bound filter.MaxRecords instead of overwriting it. That would reuse an existing field, but it would quietly change behaviour for any client that already sends MaxRecords, whether by accident or from a shared filter object, and it would go against the stated intent of the override. I prefer a separate optional action parameter, int? pageSize. MVC binds it from the query string or form by name, leaves it null when it is absent, and existing requests keep exactly the result they get today. Adding a nullable parameter to the action signature is compatible with current callers, because no URL has to change.

The resolution logic lives in one small private static helper, ResolvePageSize, so both actions apply the same rules. A missing value or one below 1 falls back to RecordsPerPage. Zero or a negative size would otherwise give a nonsensical offset and an empty or invalid row limit. Anything above a new MaxRecordsPerPage constant of 100 is capped at 100. A single page stays a size the table can reasonably render, and one request cannot ask the row query for an arbitrary number of rows. I keep RecordsPerPage as the default and update its doc comment, which now would otherwise wrongly call it the page size for both tables.

I could have used a fixed whitelist such as 10, 20, 50 and 100. That would fix the allowed choices in the controller, while a picker in the view can offer whatever it likes inside the bounds. A clamp is simpler and forgiving: a request for 30 gets 30 rows rather than being rejected or snapped to a neighbour.

The resolved size has to drive both StartIndex and MaxRecords. If only one of them changed, pages would overlap or skip rows. So in each action I resolve it once into a local recordsPerPage and use it for both writes. The count query still runs before the paging fields are written and with the filter as received, so the total count does not depend on the page size. That is correct, since the total is the same however the rows are split.

The views need to know the size in use to turn TotalRecordCount into a page count. Until now they could only assume 20. I set ViewBag.PageSize next to ViewBag.TotalRecordCount in both actions. Existing views that ignore it keep working, and views that want to show a page-size selector or correct page numbers can read it. NetworkHealthChartDetailsTable still sets ChartTypeId as before. AssetsPlatformDetailsTable still sets none, and its summary keeps saying it follows the same sequence, now including the page-size choice.

Consider a request with PageNumber 3 and no pageSize. Under the present lines StartIndex is GetStartIndex(3, 20) and MaxRecords is 20. Under the new lines ResolvePageSize(null) returns 20, so both values are identical, and ViewBag.PageSize is additionally 20. With pageSize=50 and PageNumber 3, the present lines ignore the parameter and produce the same values as before. The new lines produce GetStartIndex(3, 50), probably an offset of 100 if it computes (page − 1) × size, with MaxRecords 50 and ViewBag.PageSize 50. With pageSize=500 the size becomes 100. With pageSize=0 or −5 it becomes 20.

There are a few edge cases. A non-numeric pageSize such as "abc" fails binding for the nullable parameter and arrives as null, so it falls back to 20 rather than throwing. The boundaries are exact: 1 stays 1, 100 stays 100, and 101 becomes 100. If DashboardFilter happens to have a property with the same name, the binder may fill it too. That does not matter here, because only the action parameter is read. The class header comment still describes the sequence accurately, since StartIndex and MaxRecords are still written onto the same filter after the optional count.

A test should pin down the following. With no pageSize, MaxRecords is 20 and StartIndex equals GetStartIndex(PageNumber, 20), exactly as today, for both actions. A valid size inside 1..100 is used unchanged for both MaxRecords and the offset. Values below 1 resolve to 20 and values above 100 resolve to 100. ViewBag.PageSize matches filter.MaxRecords in every case. The count query is still called only when GetCount is set.

@@ -22,10 +22,35 @@
     public class HomeController : Controller
     {
         /// <summary>
-        /// Page size for both paged tables. It goes to MyFormat.GetStartIndex along with the page
-        /// number, and it also becomes the filter's MaxRecords.
+        /// Default page size for both paged tables, used when the request asks for no page size
+        /// or for one below 1. The resolved size goes to MyFormat.GetStartIndex along with the
+        /// page number, and it also becomes the filter's MaxRecords.
         /// </summary>
         private const int RecordsPerPage = 20;
+
+        /// <summary>
+        /// Largest page size a request may ask for. Larger requests are cut down to this value so
+        /// a single page stays a size the table can reasonably render.
+        /// </summary>
+        private const int MaxRecordsPerPage = 100;
+
+        /// <summary>
+        /// Turns the optional page size from the request into the size actually used. A missing
+        /// value or one below 1 gives RecordsPerPage, and anything above MaxRecordsPerPage is
+        /// capped at MaxRecordsPerPage.
+        /// </summary>
+        private static int ResolvePageSize(int? pageSize)
+        {
+            if (!pageSize.HasValue || pageSize.Value < 1)
+            {
+                return RecordsPerPage;
+            }
+            if (pageSize.Value > MaxRecordsPerPage)
+            {
+                return MaxRecordsPerPage;
+            }
+            return pageSize.Value;
+        }
 
         public ActionResult Dashboard()
         {
@@ -96,9 +121,10 @@
 
         /// <summary>
         /// Returns one page of detail rows. The total count is queried only when the request sets
-        /// GetCount; otherwise the view receives 0.
-        /// </summary>
-        public ActionResult NetworkHealthChartDetailsTable(DashboardFilter filter)
+        /// GetCount; otherwise the view receives 0. The optional pageSize picks how many rows a
+        /// page holds; without it a page holds RecordsPerPage rows.
+        /// </summary>
+        public ActionResult NetworkHealthChartDetailsTable(DashboardFilter filter, int? pageSize)
         {
             int totalRecords = 0;
             if (filter.GetCount)
@@ -107,11 +133,14 @@
             }
 
             // The paging fields are written after the count call and before the row query, which
-            // overrides whatever the request bound to them.
-            filter.StartIndex = MyFormat.GetStartIndex(filter.PageNumber, RecordsPerPage);
-            filter.MaxRecords = RecordsPerPage;
+            // overrides whatever the request bound to them. The page size is resolved once so the
+            // offset and the row limit always agree.
+            int recordsPerPage = ResolvePageSize(pageSize);
+            filter.StartIndex = MyFormat.GetStartIndex(filter.PageNumber, recordsPerPage);
+            filter.MaxRecords = recordsPerPage;
 
             ViewBag.TotalRecordCount = totalRecords;
+            ViewBag.PageSize = recordsPerPage;
             ViewBag.ChartTypeId = filter.ChartTypeId;
 
             return View(HomeDbHelper.GetNetChartDetailsTable(filter));
@@ -300,9 +329,10 @@
 
         /// <summary>
         /// Follows the same count-then-page sequence as NetworkHealthChartDetailsTable, but runs
-        /// against the platform detail queries and sets no ChartTypeId.
-        /// </summary>
-        public ActionResult AssetsPlatformDetailsTable(DashboardFilter filter)
+        /// against the platform detail queries and sets no ChartTypeId. The optional pageSize is
+        /// resolved the same way as there.
+        /// </summary>
+        public ActionResult AssetsPlatformDetailsTable(DashboardFilter filter, int? pageSize)
         {
             int totalRecords = 0;
             if (filter.GetCount)
@@ -310,10 +340,12 @@
                 totalRecords = HomeDbHelper.GetPlatformsChartDetailsTableCount(filter);
             }
 
-            filter.StartIndex = MyFormat.GetStartIndex(filter.PageNumber, RecordsPerPage);
-            filter.MaxRecords = RecordsPerPage;
+            int recordsPerPage = ResolvePageSize(pageSize);
+            filter.StartIndex = MyFormat.GetStartIndex(filter.PageNumber, recordsPerPage);
+            filter.MaxRecords = recordsPerPage;
 
             ViewBag.TotalRecordCount = totalRecords;
+            ViewBag.PageSize = recordsPerPage;
 
             return View(HomeDbHelper.GetPlatformsChartDetailsTable(filter));
         }
